The image fixtures in the Utils tests are slower than they need to be. Every call to the helper that builds the sample picture creates a new GDI+ bitmap and encodes it again, though the result for a given format is always identical. `UsarLogo` is also called from the MDF-e tests as setup, so that JPEG encode repeats across the suite for no gain. Each format should be encoded only once per run. Callers must still get the same bytes, a stream in the same state as today, and a logo file with the same content. The tests should pin that down.

Today `Imagem` does all of its work on every call. It creates a 3×2 `Bitmap` and sets the far-corner pixel to `Cor`. It saves the bitmap into a fresh `MemoryStream` in the requested format and returns that stream. `UsarLogo` calls `Imagem(ImageFormat.Jpeg)` and then `ToArray()`, which makes another copy of the buffer, and writes that copy to `logo-emitente.jpg`. The PNG path in the LoadImage test goes through the same steps. The bitmap never changes: same size, same pixel, same colour. So for a given format the encoded bytes are the same every time, and the GDI+ allocation and encode are repeated for nothing.

The repetition matters most in `UsarLogo`, because it is public and the MDF-e tests call it as part of their setup. Those tests most likely call it once per test, so each of them pays for a bitmap, a JPEG encode, a buffer copy and a file write before it reaches the code it is actually testing. Of these, the encode is the only real CPU cost, and the only step whose output is fixed.

My plan is to split the work. A private `Codificar` keeps the current bitmap-and-save logic, including the comment about the far corner and PNG being lossless, and returns the encoded bytes. A private `Codificada` memoizes those bytes per format in a static `ConcurrentDictionary`. I key it on `ImageFormat.Guid`, not on the `ImageFormat` instance, so the lookup does not depend on how `ImageFormat` defines equality. The dictionary has to be concurrent because xUnit runs test classes in parallel, and the MDF-e class reaches this cache through `UsarLogo` while this class uses it directly. If two threads miss at the same moment, `GetOrAdd` may run the factory twice. Both results are identical and only one is stored, so that is harmless. The change needs a `using System.Collections.Concurrent;`.

The other option the code suggests is to cache the whole `MemoryStream` from `Imagem`. I am not doing that. The LoadImage test passes that stream to `Utils.SalvarMemoryStreamEmTemp` and `Utils.SalvarMemoryStream`. Those methods probably only read it, but I have not checked, and one of them might move the position or write to it. A shared stream would then leak state between tests. Caching only the immutable result, the byte array, and building a new stream for each caller avoids that risk.

The new stream needs care. A `MemoryStream` filled by `bmp.Save` is expandable and is left positioned at its end. If I wrapped the cached array with `new MemoryStream(bytes)`, I would get a non-expandable stream positioned at 0. A writable wrapper would also expose the cached array itself to any caller that writes to it. So `Imagem` allocates a stream with the right capacity and writes the cached bytes into it. That reproduces the state callers get today: same content, same length, position at the end, expandable. It also keeps the cache private. Whatever a test does to its stream cannot reach the cached array or another test's stream.

For `UsarLogo`, I pass `Codificada(ImageFormat.Jpeg)` straight to `File.WriteAllBytes`. That removes both the encode and the extra `ToArray()` copy, and the file ends up with exactly the bytes it gets now. The call to `Utils.CaminhoPadrao(false)` and the assignment to `EmitentePadrao.LogoNFe` stay as they are. The helper still rewrites the logo and copies it into the XML folder on every call. That matters because `Config.PastaXML` can differ between callers, as the CaminhoPadrao test shows. The return value stays the path, so the MDF-e callers still compile and receive the same thing.

Take two calls to `UsarLogo` as an example. Today they create two bitmaps, run two JPEG encodes, make two extra buffer copies and do two file writes. With the cache, they run one encode for the whole process. The second call, and every later one from the other test class, does only the file write and `CaminhoPadrao`. The PNG fixture works the same way: the first `Imagem(ImageFormat.Png)` encodes once, and later calls copy the cached bytes into a new stream.

Some edge cases. JPEG is lossy, but the encoder is deterministic within a process, so the cached bytes match what a fresh encode would give. The CaminhoPadrao test compares the logo file with its copy in `Arquivos/logo.jpg`, and both still come from the same bytes. The LoadImage test compares `ms.ToArray()` with the saved files and decodes the PNG to check size and pixel. Its only dependency is the stream's content, which is unchanged. Its pre-filled target uses `ms.Length + 100`, and the length is also unchanged.

Next, what the tests should pin down. I add a dedicated test. It checks that two `Imagem` calls return different stream objects with equal contents. It checks that a returned stream is positioned at its end, as a stream freshly filled by `Bitmap.Save` is. It then flips the first byte of one stream and checks that the other stream and a third `Imagem` call still hold the original bytes. That proves the cache cannot be corrupted through a returned stream.

The same test also covers the JPEG side. It asserts that `Codificada(ImageFormat.Jpeg)` returns the same array instance on two calls, which is what shows the encode runs once. It rewinds a JPEG stream and decodes it with `Image.FromStream`. It checks that the result is 3×2 and that its `RawFormat` GUID is JPEG's. Because JPEG is lossy, it checks only size and format, not the pixel, in line with the existing comment that only PNG guarantees the exact colour. The stream is rewound explicitly so the decode does not rely on GDI+ seeking by itself.

In the CaminhoPadrao test I tighten the logo step. After the first `UsarLogo()`, a second call must return the same path, and the logo file must hold exactly the cached JPEG bytes. Only then does the existing comparison with the copied `logo.jpg` run. Repeated setup calls, which is how the other test class uses the helper, must leave identical content and not drift. All of this runs inside the existing `try`, so the `finally` still restores `PastaXML` and `LogoNFe`.

No existing assertion is removed or loosened. The comment about the far-corner pixel moves with the code into `Codificar`, and it stays true there. I add short comments where the new behaviour is not obvious: why the stream is written rather than wrapped, and why only the size is checked for JPEG. The comment on `Imagem` about returning a fresh stream describes exactly what the new lines do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,16 +19,34 @@
     {
         private static readonly Color Cor = Color.FromArgb(255, 200, 10, 30);
 
+        // Encoding the bitmap through GDI+ is the costly part of these fixtures, and the result is
+        // always the same for a given format, so each format is encoded only once per run. The
+        // cached arrays are only read; Imagem hands out a fresh stream every time.
+        private static readonly ConcurrentDictionary<Guid, byte[]> Codificadas = new();
+
         public UtilsTestes() => Ambiente.Preparar();
 
-        private static MemoryStream Imagem(ImageFormat formato)
+        private static byte[] Codificada(ImageFormat formato) =>
+            Codificadas.GetOrAdd(formato.Guid, _ => Codificar(formato));
+
+        private static byte[] Codificar(ImageFormat formato)
         {
             using var bmp = new Bitmap(3, 2);
             // The pixel goes in the far corner, so a size or orientation error changes what is
             // read back. PNG is lossless, so the exact colour must return.
             bmp.SetPixel(2, 1, Cor);
-            var ms = new MemoryStream();
+            using var ms = new MemoryStream();
             bmp.Save(ms, formato);
+            return ms.ToArray();
+        }
+
+        private static MemoryStream Imagem(ImageFormat formato)
+        {
+            var bytes = Codificada(formato);
+            // Written rather than wrapped: the stream is expandable like the one bmp.Save filled,
+            // ends positioned after the image, and writing to it cannot reach the cached bytes.
+            var ms = new MemoryStream(bytes.Length);
+            ms.Write(bytes, 0, bytes.Length);
             return ms;
         }
 
@@ -35,7 +54,7 @@
         public static string UsarLogo()
         {
             var logo = Path.Combine(Ambiente.Pasta, "logo-emitente.jpg");
-            File.WriteAllBytes(logo, Imagem(ImageFormat.Jpeg).ToArray());
+            File.WriteAllBytes(logo, Codificada(ImageFormat.Jpeg));
             EmitentePadrao.LogoNFe = logo;
             Utils.CaminhoPadrao(false);
             return logo;
@@ -60,6 +79,9 @@
                 Assert.False(File.Exists(Path.Combine(pasta, "Arquivos", "logo.jpg")));
 
                 var logo = UsarLogo();
+                // Repeated setup calls must leave exactly the same logo, taken from the cached bytes.
+                Assert.Equal(logo, UsarLogo());
+                Assert.Equal(Codificada(ImageFormat.Jpeg), File.ReadAllBytes(logo));
                 Assert.Equal(File.ReadAllBytes(logo), File.ReadAllBytes(Path.Combine(pasta, "Arquivos", "logo.jpg")));
 
                 Config.PastaXML = null;
@@ -153,6 +175,33 @@
         }
 
         [Fact]
+        public void ImagemDeTesteEhCodificadaUmaVezEmStreamsIndependentes()
+        {
+            var primeira = Imagem(ImageFormat.Png);
+            var segunda = Imagem(ImageFormat.Png);
+            Assert.NotSame(primeira, segunda);
+            Assert.Equal(primeira.ToArray(), segunda.ToArray());
+            // Same state as a stream just filled by Bitmap.Save: positioned at the end.
+            Assert.Equal(primeira.Length, primeira.Position);
+
+            // Writing into one stream must reach neither the cache nor the other stream.
+            var original = segunda.ToArray();
+            primeira.Position = 0;
+            primeira.WriteByte((byte)(original[0] ^ 0xFF));
+            Assert.Equal(original, segunda.ToArray());
+            Assert.Equal(original, Imagem(ImageFormat.Png).ToArray());
+
+            // The JPEG is encoded once too and still decodes to the 3x2 image. JPEG is lossy, so
+            // only the size and format are checked.
+            Assert.Same(Codificada(ImageFormat.Jpeg), Codificada(ImageFormat.Jpeg));
+            var ms = Imagem(ImageFormat.Jpeg);
+            ms.Position = 0;
+            using var jpeg = Image.FromStream(ms);
+            Assert.Equal((3, 2), (jpeg.Width, jpeg.Height));
+            Assert.Equal(ImageFormat.Jpeg.Guid, jpeg.RawFormat.Guid);
+        }
+
+        [Fact]
         public void DFeEventHubDisparaOsEventosEGravaOsLogs()
         {
             var nfce = new DocumentosFiscais { Modelo = "65", Serie = "2", Numero = Ambiente.NovoNumero(), Emissao = new DateTime(2024, 3, 5) };
